The show-map rule editor loses track of the geographic position too easily. If the position parameter is removed and added again, it comes back at a fixed default point and the place chosen before is gone. Switching the rule to another map and back has a similar effect: whatever was set for the second map replaces the first map's position. While a rule is being edited, each map should keep its own last position, which returns when the parameter is re-added or the map is reselected. Maps without one should behave as now, and the saved rule must still hold one position.

The rule holds a single GeoPosition, and the editor writes it from three handlers. OnAddParameter fills in a fixed point, 55.752506 by 37.625343 with 12 as the second component, whenever the rule has no position. OnRemoveParameter takes the value of whatever geo view remains, which is null when none does. OnModifiedChanged copies the view's value after every change, and that is null too when the view is absent. None of them keeps the value that it overwrites.

The first consequence is that removing and re-adding the parameter is destructive. Suppose the rule arrives with the point (48.85, 2.35) and 10. Removing the geo view sets Rule.GeoPosition to null. Adding it again finds null, so the rule gets (55.752506, 37.625343) and 12, and the user has to find the old place by hand.

The second consequence concerns the map combo. OnModifiedChanged assigns Rule.MapId and Rule.GeoPosition independently, so a position is never associated with the map it was chosen on. If I set P1 on map A, switch to map B, move to P2 and return to A, the rule ends up with A and P2. P1 is unrecoverable, although the user only wanted to look at the other map.

Both come from the same gap: the editor knows the current position and nothing earlier. I want a small history inside the view, keyed by map id, holding the last position seen for each map. Keeping a single last removed position would be shorter, but it would mend only the first case, and it could hand a place chosen on A to a view that is being added for B. Putting the history on the rule would change what gets saved, and this is purely an editing convenience, so the rule keeps its one GeoPosition field.

For the history to be reliable, every write of Rule.GeoPosition in the handlers should go through one method. StorePosition assigns the value to the rule and, if it is not null, records it under the rule's current map. A null therefore clears the rule exactly as it does today but leaves the remembered entry alone. That also means I don't depend on whether the modified notification or the remove handler runs first when the parameter goes away, because neither order can erase the entry.

The position a rule arrives with has to be recorded as well, otherwise removing it before touching anything else would still lose it. CreateRequiredParameters is the natural moment, right after the Source check and before values are pushed into the views. The same step clears the history when the view has been given a different rule object, since positions from one rule must not surface in another. If the method runs again for the same rule, the history stays, as nothing about the editing session has ended.

Switching maps needs the most care. SelectMap assigns the new id to the rule first and only then looks at the geo view. Setting the view's value probably raises another modified notification, and that nested pass must see the map as already selected; it then finds no switch and simply stores the value it reads. If I assigned the id last, the nested pass would detect the same switch again. When the id really differs, the view's present value is recorded for the previous map, which also covers a move that has not been stored yet, and then the new map's remembered position, if any, is put into the view.

With the earlier example the sequence now works out. On A at P1, choosing B for the first time finds nothing for B, so P1 stays in the view, as happens today, and is stored for B too. Moving to P2 updates only B's entry. Returning to A records P2 for B and puts P1 back, so the rule holds A and P1, and choosing B once more brings P2. For the remove and add case, the rule arriving with (48.85, 2.35) and 10 gets that same point back instead of the fixed one.

Some cases deliberately stay as they are. A map with no remembered position still starts from the same default point when the parameter is added, so I move that tuple into a static field with the same numbers. A tuple is immutable, so sharing one instance is safe. A switch made while no geo view exists changes only the map id. A rule with no map chosen needs no special branch either: an empty Guid is an ordinary dictionary key, so remove and re-add works there as well.

I considered resetting the view to the default point when a map without history is selected. That would be a stricter reading of one position per map, but it would throw away a position that survives a map change now, and a user who sets the place first and picks the map second would be annoyed. Carrying it over on first selection is the gentler choice and matches present behaviour.

Nothing changes for the code that creates this view. The macro rules view adds it by type through AddProperty and CreateLeafItem, and the class keeps its implicit parameterless constructor. All the new members are private. The history needs Guid, Tuple, PointF and Dictionary; the first three are already used here, and System.Collections.Generic should already be among the imports, so no new one is expected. The comment at the top of the file describes how GeoPosition is updated, so it should mention the remembered positions.

A test should pin down four things. Remove then add on one map returns the original tuple, including its second component. The A, B, A walk returns P1 on A, and going on to B returns P2. Adding the parameter on a map that has no history gives the default point. Giving the view a second rule with the same map id and no position also gives the default when the parameter is added, which proves that the history was cleared. It is also worth checking by hand that restoring a position during a map switch settles after one nested notification, since that depends on how the geo view raises its change event.

@@ -3,7 +3,9 @@
  * and an optional geo position view. The two combos are told apart only by their generic types,
  * int and Guid, so each lookup by type finds the intended view. Rule fields are pushed into the
  * views in CreateRequiredParameters and read back in OnModifiedChanged. Adding or removing the geo
- * view updates Rule.GeoPosition through the parameter handlers.
+ * view updates Rule.GeoPosition through the parameter handlers. While a rule is edited, the last
+ * position of each map is remembered, so it returns when the geo view is added again or the map is
+ * selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 	[Caption("Rules_ShowMap")]
 	public class ShowMapRuleView : ActionRuleView<GuiShowMapLayoutRule>
 	{
+		// The point a new geo view starts from when nothing is remembered for the selected map.
+		private static readonly Tuple<PointF, uint> DefaultGeoPosition =
+			new Tuple<PointF, uint>(new PointF(55.752506f, 37.625343f), 12);
+
+		// The last position seen for each map while the rule is edited. It lives only in the view;
+		// the rule itself stores a single position.
+		private readonly Dictionary<Guid, Tuple<PointF, uint>> _positionsByMap =
+			new Dictionary<Guid, Tuple<PointF, uint>>();
+
+		// The rule that _positionsByMap belongs to.
+		private GuiShowMapLayoutRule _positionsRule;
+
 		protected override void FillProperties ()
 		{
 			base.FillProperties ();
@@ -41,6 +55,8 @@
 			base.CreateRequiredParameters ();
 			if (Source == null)
 				return;
+            StartPositionHistory();
+
             var role_view2 = PropertyControls<RolePropertyView>().First();
             role_view2.Caption = StringResources.UserRolePropertyDescriptor_DisplayName;
 
@@ -92,29 +108,82 @@
             GeoPositionPropertyView geo_pos_view = PropertyControls<GeoPositionPropertyView>().FirstOrDefault();
             if (geo_pos_view == null)
                 return;
-            // A new geo view on a rule without a position gets a fixed default point with second
-            // component 12.
+            // A new geo view on a rule without a position goes back to the position last seen for
+            // the selected map, or to the default point when that map has none.
             if (Rule.GeoPosition == null)
-                Rule.GeoPosition = new Tuple<PointF, uint>(new PointF(55.752506f, 37.625343f), 12);
+                StorePosition(FindPosition(Rule.MapId) ?? DefaultGeoPosition);
             geo_pos_view.Value = Rule.GeoPosition;
         }
 
         protected override void OnRemoveParameter(object sender, EventArgs e)
         {
             base.OnRemoveParameter(sender, e);
-            // After removal this is the remaining geo view's value, or null when none is left.
-            Rule.GeoPosition = PropertyControls<GeoPositionPropertyView>().FirstOrDefault()?.Value;
+            // After removal this is the remaining geo view's value, or null when none is left. A
+            // null clears the rule but not the position remembered for the map.
+            StorePosition(PropertyControls<GeoPositionPropertyView>().FirstOrDefault()?.Value);
+        }
+
+        // Forgets the remembered positions when the view is given another rule, then remembers the
+        // position the rule arrives with.
+        private void StartPositionHistory()
+        {
+            if (!ReferenceEquals(_positionsRule, Rule))
+            {
+                _positionsByMap.Clear();
+                _positionsRule = Rule;
+            }
+            RememberPosition(Rule.MapId, Rule.GeoPosition);
+        }
+
+        private void RememberPosition(Guid mapId, Tuple<PointF, uint> position)
+        {
+            if (position != null)
+                _positionsByMap[mapId] = position;
+        }
+
+        private Tuple<PointF, uint> FindPosition(Guid mapId)
+        {
+            Tuple<PointF, uint> position;
+            return _positionsByMap.TryGetValue(mapId, out position) ? position : null;
+        }
+
+        // Writes the position into the rule and remembers it for the rule's current map.
+        private void StorePosition(Tuple<PointF, uint> position)
+        {
+            Rule.GeoPosition = position;
+            RememberPosition(Rule.MapId, position);
+        }
+
+        // Writes the map into the rule. When the map really changes, the geo view moves to the
+        // position remembered for the new map, or keeps its present one when there is none.
+        private void SelectMap(Guid mapId)
+        {
+            Guid previous_map = Rule.MapId;
+            // Assigned before the geo view is touched, so that a change notification raised by the
+            // view does not see the same switch again.
+            Rule.MapId = mapId;
+            if (mapId == previous_map)
+                return;
+
+            GeoPositionPropertyView geo_pos_view = PropertyControls<GeoPositionPropertyView>().FirstOrDefault();
+            if (geo_pos_view == null)
+                return;
+            RememberPosition(previous_map, geo_pos_view.Value);
+            var remembered = FindPosition(mapId);
+            if (remembered != null)
+                geo_pos_view.Value = remembered;
         }
 
         protected async override Task OnModifiedChanged ()
 		{
 			await base.OnModifiedChanged ();
-            Rule.MapId = PropertyControls<ComboPropertyView<Guid>>().First().Value;
+			// The map goes first: it may move the geo view, whose value is read at the end.
+			SelectMap(PropertyControls<ComboPropertyView<Guid>>().First().Value);
 			Rule.Role = PropertyControls<RolePropertyView>().First().Value;
 			Rule.ExecuteOnInitiator = PropertyControls<ExecuteOnInitiatorPropertyView>().First().Value;
 			Rule.MonitorNumber = PropertyControls<ComboPropertyView<int> >().First().Value;
-			// Null when the geo view is absent, which clears the stored position.
-			Rule.GeoPosition = PropertyControls<GeoPositionPropertyView>().FirstOrDefault()?.Value;
+			// Null when the geo view is absent, which clears the position stored in the rule.
+			StorePosition(PropertyControls<GeoPositionPropertyView>().FirstOrDefault()?.Value);
 		}
 
 		protected override object GetChildDataSource (ViewWithProperties view)
